A row in the row set grid cannot say whether the user has touched it. Once its description, type or rule is overwritten, the value it was loaded with is gone, so the editor can neither mark unsaved rows nor let a user abandon edits to one row. A row should report whether it differs from its last accepted state, announce when that answer flips, accept its present values after a save, and go back to the accepted ones on request. Use the platform's standard change-tracking contract. Existing property announcements must stay as they are.

A RowSetItem holds its description, type and rule in three private fields, and each setter does two things: it overwrites the field and raises PropertyChanged with the property's name. Nothing keeps the value that was there before. After one assignment the row has no memory of what it was constructed with, so neither "has this row been edited" nor "put this row back" can be answered from the row itself. PropertyChanged is no substitute, because it fires on every assignment, including one that writes the same text again or restores the starting text.

The editor could keep its own copy of every row and compare, but it would have to hold that copy in step with rows that the grid creates and with rows that get saved. The row is where all three values pass through, so it is the natural place to remember a baseline. System.ComponentModel, which the file already imports for INotifyPropertyChanged, has IRevertibleChangeTracking for exactly this: IsChanged, AcceptChanges and RejectChanges. I prefer it to IEditableObject, since a WPF collection view calls that interface on its own when a row edit begins or is cancelled, and that would alter how the grid behaves today without anyone asking for it.

The main design choice is whether IsChanged is a stored flag set by the setters or a comparison with the accepted values. A flag would stay true after a user types something and then types the old text back. A comparison gives the honest answer, and it can never be stale while a PropertyChanged handler is running. Three string comparisons per query are negligible for a row in an editing grid. So I keep three accepted values beside the three live ones and derive IsChanged from them.

All three setters now need the same sequence: note whether the row was changed, store the value, announce the property, then announce IsChanged if the answer flipped. I put that into one private helper taking the field by ref. The property's own announcement still comes first and still comes on every assignment, even when the value is identical, because anything listening now may depend on that. IsChanged follows only on a flip, so a user typing further into an already edited row causes no extra traffic.

Take a fresh row built with an empty ID, an empty description, some type and an empty rule. Today, setting Description to "Cash" raises one event, "Description", and the empty starting text is lost. With the new lines the same assignment raises "Description" and then "IsChanged", and IsChanged reads true. Setting it next to "Cash on hand" raises only "Description". Setting it back to "" raises "Description" and "IsChanged" again, and the row reads as unchanged.

Null needs a decision. The constructor stores whatever it is given, so a row may start with a null rule, and a text cell that is entered and left will probably write back an empty string. Nobody would call that an edit, so the comparison treats null and empty as equal. The consequence is that RejectChanges leaves an empty string in place when the accepted value was null; I accept that, because by this row's own definition nothing differs. Comparison is otherwise exact, so a difference in case or trailing blanks counts.

The order inside RejectChanges matters. The editor reacts to a change of type by reading the row's type and rule together. If the type went back first, that handler would pair the restored type with the abandoned rule. Suppose a row was accepted with type "A" and rule "1000", and now has type "B" and rule "x". Restoring the rule first raises "Rule" while the row still counts as changed; restoring the type then raises "Type" with both values correct, and after it "IsChanged" once. Only values that differ are reassigned, so a row whose type was never touched does not trigger the type handler.

The ID stays out of the comparison. It is empty until the row is saved and is then assigned by the saving code, so counting it would make a row look edited precisely because it was saved. Assigning the ID does not accept the values either: acceptance is a separate call that the saving code has to make. Until it does, rows simply go on reporting a difference from what they were constructed with, which harms nothing that exists. The constructor calls AcceptChanges as its last step, and since nobody can have subscribed yet, no event reaches anyone.

For existing callers the constructor signature, the property names and the settable members are unchanged. The new thing they can notice is an extra PropertyChanged carrying "IsChanged". The editor's handler acts only when the name is "Type", so it passes over this one. One point still has to be checked: if the grid generates its columns automatically, a public IsChanged would show up as a column. Probably it does not, given that the type column needs its own list of types to offer.

Tests should pin down the event sequence for first edit, further edit and return to the starting text; that a null start and an empty text compare as equal; that assigning Id leaves IsChanged alone; that AcceptChanges moves the baseline and announces only when the row was changed; and that during RejectChanges a handler for "Type" already sees the accepted rule. A repeated assignment of the same value should still raise the property's own event, so the present contract is covered as well.

@@ -6,13 +6,18 @@
     /// <summary>
     /// One data row of a row set as the row grid edits it: the row's ID (empty until the row is
     /// saved), its description, its type (a <see cref="TypeItem.Value"/>) and its rule. Changes are
-    /// announced through PropertyChanged, so the editor can follow a change of type.
+    /// announced through PropertyChanged, so the editor can follow a change of type. The row also
+    /// knows whether its description, type or rule differs from the value last accepted (at first
+    /// the one it was created with), and can go back to the accepted values.
     /// </summary>
-    public class RowSetItem : INotifyPropertyChanged
+    public class RowSetItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string _description;
         private string _type;
         private string _rule;
+        private string _acceptedDescription;
+        private string _acceptedType;
+        private string _acceptedRule;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -23,6 +28,7 @@
             _type = type;
             _rule = rule;
             IsReadOnly = isReadOnly;
+            AcceptChanges();
         }
 
         public string Id { get; set; }
@@ -30,25 +36,78 @@
         /// <summary>A read-only row takes no edits in the grid.</summary>
         public bool IsReadOnly { get; private set; }
 
+        /// <summary>
+        /// True while the description, type or rule differs from the value last accepted. Null and
+        /// an empty text count as equal; the ID does not count, as saving assigns it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return Differs(_description, _acceptedDescription)
+                    || Differs(_type, _acceptedType)
+                    || Differs(_rule, _acceptedRule);
+            }
+        }
+
         /// <summary>The types the row's type column offers.</summary>
         public ObservableCollection<TypeItem> TypeList { get; set; }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; OnPropertyChanged("Description"); }
+            set { SetValue(ref _description, value, "Description"); }
         }
 
         public string Type
         {
             get { return _type; }
-            set { _type = value; OnPropertyChanged("Type"); }
+            set { SetValue(ref _type, value, "Type"); }
         }
 
         public string Rule
         {
             get { return _rule; }
-            set { _rule = value; OnPropertyChanged("Rule"); }
+            set { SetValue(ref _rule, value, "Rule"); }
+        }
+
+        /// <summary>Takes the present values as the accepted ones, as after a save.</summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedDescription = _description;
+            _acceptedType = _type;
+            _acceptedRule = _rule;
+            if (wasChanged)
+                OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts back each accepted value that differs. The type goes last, as the editor reads the
+        /// rule along with it when the type changes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (Differs(_description, _acceptedDescription))
+                Description = _acceptedDescription;
+            if (Differs(_rule, _acceptedRule))
+                Rule = _acceptedRule;
+            if (Differs(_type, _acceptedType))
+                Type = _acceptedType;
+        }
+
+        private static bool Differs(string value, string accepted)
+        {
+            return (value ?? "") != (accepted ?? "");
+        }
+
+        private void SetValue(ref string field, string value, string name)
+        {
+            bool wasChanged = IsChanged;
+            field = value;
+            OnPropertyChanged(name);
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
         }
 
         private void OnPropertyChanged(string name)
